The four text-input handlers of the equipment filter popup (minimum and maximum price, minimum and maximum upgrade) each spell out the "no usable number" case twice: once for empty text and once for text that does not parse. Both outcomes are identical, so the rule is harder to read than it is, and a later change could easily reach only one of the two. Each handler should state that rule once, in the same shape across all four. What the player gets must not change: accepted numbers, the fallback to zero, when a range switches on, and when labels redraw.

Each handler takes the label text of its input and sorts it into one of three paths. Empty or null text sets the bound to 0. Text that is present but fails to parse also sets the bound to 0. Only a parsed number is stored, switches the range on and triggers a redraw. So there are three paths but only two outcomes, and the outcome for bad input is written out twice in every handler, eight assignments of zero where four would do.

The cause is the string.IsNullOrEmpty test placed in front of the parse. It looks like a guard that TryParse needs, but it is not one. Both long.TryParse and byte.TryParse accept null and the empty string without throwing and simply return false. The outer branch therefore catches nothing that the inner branch would not catch with the same result, and its only real effect is to push the useful path one level deeper.

I want a single decision per handler: try to parse strTemp, set the bound to 0 if that fails, otherwise store nIndex, set the enable flag and redraw. The nIndex local moves up to the level of strTemp, and the successful branch loses a level of nesting. The order inside that branch has to stay as it is, with the bound and the flag written before UpdateFilterInfoMin or UpdateFilterInfoMax runs, since the redraw presumably reads both from _changeFilter.

I considered going further and putting all four handlers behind one shared routine. They differ in the numeric type, in the member of _changeFilter they write, in the enable flag and in the redraw they call. A common routine would need either delegates for the writes or a result that every handler still has to unpack, and that costs more reading than the few lines it saves. It would also invite parsing upgrades as long and narrowing them afterwards, which is a new place to get the byte range wrong. I prefer four short handlers that visibly mirror each other.

Another tempting step is to rely on TryParse leaving 0 in nIndex on failure and assign the bound unconditionally. That is correct, but it hides the fallback in a library detail and still needs the parse result to decide about the flag and the redraw. I keep the explicit assignment of 0, because the fallback is the rule a reader looks for here.

Take the minimum price with the text "1500". At present it passes the emptiness test, parses, stores 1500 in _minPrice, sets _enablePrice to true and calls UpdateFilterInfoMin. With the single decision it parses straight away and does the same three things in the same order. With an empty text, the present code stops at the outer test and sets _minPrice to 0 without touching _enablePrice. The new code has TryParse return false and lands on the same assignment, again leaving the flag alone and skipping the redraw.

The upgrade handlers deserve their own look because they parse a byte. The text "300" is not empty, so today it reaches byte.TryParse, fails there and sets the bound to 0; that remains the result, and so does "-1". The text "0" is the case most easily confused with failure: it parses, so it stores 0 and also switches the range on, in both forms. Whitespace alone is not empty to IsNullOrEmpty, so it already falls through to the parse today and is rejected there, which shows that the parse was always the real judge.

Nothing else has to move. The popup is opened and then initialised with a parameterless InitPopup, and that use is unaffected. A test should pin, for each of the four handlers, an empty text, a non-numeric text, "0" and an ordinary number, checking the stored bound, the enable flag and whether the labels were redrawn. For the upgrade pair I would add 255 and 256, so that the accepted range stays tied to byte.

@@ -170,19 +170,14 @@
         // switches the price range on and redraws the lower labels, so the label then shows the
         // number as long.ToString prints it.
         string strTemp = _minPriceInput.label.text;
-        if (string.IsNullOrEmpty(strTemp) == true)
+        long nIndex = 0;
+        if (long.TryParse(strTemp, out nIndex) == false)
             _changeFilter._minPrice = 0;
         else
         {
-            long nIndex = 0;
-            if (long.TryParse(strTemp, out nIndex) == false)
-                _changeFilter._minPrice = 0;
-            else
-            {
-                _changeFilter._minPrice = nIndex;
-                _changeFilter._enablePrice = true;
-                UpdateFilterInfoMin();
-            }
+            _changeFilter._minPrice = nIndex;
+            _changeFilter._enablePrice = true;
+            UpdateFilterInfoMin();
         }
 
         // Syncs the input value with the label text, which UpdateFilterInfoMin may have just
@@ -197,19 +192,14 @@
     {
         // Mirror of OnSubmitMinPrice for the upper bound, redrawing through UpdateFilterInfoMax.
         string strTemp = _maxPriceInput.label.text;
-        if (string.IsNullOrEmpty(strTemp) == true)
+        long nIndex = 0;
+        if (long.TryParse(strTemp, out nIndex) == false)
             _changeFilter._maxPrice = 0;
         else
         {
-            long nIndex = 0;
-            if (long.TryParse(strTemp, out nIndex) == false)
-                _changeFilter._maxPrice = 0;
-            else
-            {
-                _changeFilter._maxPrice = nIndex;
-                _changeFilter._enablePrice = true;
-                UpdateFilterInfoMax();
-            }
+            _changeFilter._maxPrice = nIndex;
+            _changeFilter._enablePrice = true;
+            UpdateFilterInfoMax();
         }
 
         _maxPriceInput.value = _maxPriceInput.label.text;
@@ -225,19 +215,14 @@
         // Works like the price handlers but parses a byte, so only 0 to 255 is accepted. Input
         // such as 300 or -1 fails to parse and sets the minimum to 0.
         string strTemp = _minUpgradeInput.label.text;
-        if (string.IsNullOrEmpty(strTemp) == true)
+        byte nIndex = 0;
+        if (byte.TryParse(strTemp, out nIndex) == false)
             _changeFilter._minUpgrade = 0;
         else
         {
-            byte nIndex = 0;
-            if (byte.TryParse(strTemp, out nIndex) == false)
-                _changeFilter._minUpgrade = 0;
-            else
-            {
-                _changeFilter._minUpgrade = nIndex;
-                _changeFilter._enableUpgrade = true;
-                UpdateFilterInfoMin();
-            }
+            _changeFilter._minUpgrade = nIndex;
+            _changeFilter._enableUpgrade = true;
+            UpdateFilterInfoMin();
         }
 
         _minUpgradeInput.value = _minUpgradeInput.label.text;
@@ -250,19 +235,14 @@
     {
         // Byte-parsed mirror of OnSubmitMinUpgrade for the upper upgrade bound.
         string strTemp = _maxUpgradeInput.label.text;
-        if (string.IsNullOrEmpty(strTemp) == true)
+        byte nIndex = 0;
+        if (byte.TryParse(strTemp, out nIndex) == false)
             _changeFilter._maxUpgrade = 0;
         else
         {
-            byte nIndex = 0;
-            if (byte.TryParse(strTemp, out nIndex) == false)
-                _changeFilter._maxUpgrade = 0;
-            else
-            {
-                _changeFilter._maxUpgrade = nIndex;
-                _changeFilter._enableUpgrade = true;
-                UpdateFilterInfoMax();
-            }
+            _changeFilter._maxUpgrade = nIndex;
+            _changeFilter._enableUpgrade = true;
+            UpdateFilterInfoMax();
         }
         _maxUpgradeInput.value = _maxUpgradeInput.label.text;
     }
